A "prop" entry can state its value only in the "val" attribute. That is awkward for long or multi-line settings: attribute values lose their line breaks when the XML is parsed, and markup characters must be escaped one by one. If someone writes the value between the tags instead, it is silently ignored and the property ends up with no value.

Please let a "prop" without "val" carry its value as element text, including CDATA. Entries that have "val" must read as they do today, and an entry with neither must still have no value.

For each "prop" child, GetXmlProperties reads "id" and "val" with GetAttrValue, using null as the fallback, and hands both to the ConfigProperty constructor along with the element. Nothing here looks at the content of the element. A "prop" with its text between the tags therefore passes a null val, and nothing at this point signals that the text was skipped. ConfigProperty does receive the element, so in principle it could look at the content itself, but the explicit val argument suggests that this method is meant to supply the value.

The attribute is a poor home for some values. XML attribute normalisation turns a literal line break into a space, so a multi-line script or template only survives if every break is written as a character reference. Angle brackets and ampersands need escaping too. Element content has neither limit once CDATA is allowed, so supporting it is a real gain and not just a second spelling of the same thing.

I make the content a fallback behind the attribute: val is whatever GetAttrValue returns, and only a null result leads to the content being read. This keeps every entry with a usable "val" as it is, even one that also has stray text inside. An empty "val" probably comes back as an empty string, in which case it still wins over the content; that depends on GetAttrValue and is worth a test. The opposite order would let forgotten text override an attribute that works today, which I don't want.

Taking XElement.Value directly would be shorter, but it is wrong in two ways. It returns an empty string for an element with no content, so a bare prop would change from null to empty, and code downstream may well distinguish the two. It also joins the text of all descendants, so a "prop" with nested elements would get a value glued together from unrelated pieces. A small private helper, GetPropContent, avoids both: it returns null when there are child elements and null when it finds no meaningful text.

Whitespace needs a deliberate rule. People put long text on its own indented lines, so plain text is trimmed at both ends while its inner line breaks stay. CDATA is the way to say that the characters matter exactly, so once a CDATA section is present nothing is trimmed. Whitespace-only text nodes are dropped in either case, because otherwise the indentation around a CDATA section could leak into the value if the document was loaded with whitespace preserved. XCData derives from XText, so a single pass over the text nodes covers both kinds, and comments inside the element are left out naturally.

Two inputs show the difference. For a prop with id "Query" and content " select 1 ", val is null under the present lines and becomes "select 1". With the same content in a CDATA section, it becomes " select 1 " with both spaces kept. A prop with id "Query", val "a" and content "b" gives "a" before and after, and a prop with only an id gives null before and after.

The one visible change for existing documents is that a "prop" with no "val" but with text inside now gets that text as its value. That is the point of the request. An empty CDATA section yields an empty string and not null, which gives authors a way to state an empty value in content. The method's signature stays as it is, so callers need no adjustment, and the comments that describe where a "prop" gets its value have to mention the second source.

Tests should pin down the precedence of "val" over content, the null result for an empty, whitespace-only or nested "prop", trimming of plain text with inner line breaks kept, and exact preservation of CDATA, including a CDATA section surrounded by indentation in a document loaded with whitespace preserved. A value split over two adjacent CDATA sections deserves a case as well, since that is the usual way to include the closing CDATA marker; the helper joins the sections in order.

@@ -2,7 +2,8 @@
  * Turns the property children of an element into a case-insensitive dictionary of ConfigProperty
  * keyed by property id. Two layouts are accepted. One is "property" children, which ConfigProperty
  * parses itself. The other, used only when no "property" child exists, is "prop" children whose
- * "id" and "val" attributes are read here.
+ * "id" and "val" attributes are read here. A "prop" without a "val" attribute may carry its value
+ * as element text or CDATA instead, which suits long or multi-line values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     internal static class Extensions
     {
         //  GetXmlProperties assumes that the element is at least the 1st level of 'property' or 'prop'.
+        //  The value of a 'prop' comes from its 'val' attribute or, failing that, from its content.
         public static CaseInsensitiveDictionary<ConfigProperty> GetXmlProperties(this XElement element)
         {
             CaseInsensitiveDictionary<ConfigProperty> ret = null;
@@ -45,7 +47,9 @@
                     foreach (XElement prop in props)
                     {
                         string propId = prop.GetAttrValue("id", null);
-                        string val = prop.GetAttrValue("val", null);
+                        // The attribute always wins; content is only a fallback, so stray text next
+                        // to a "val" attribute has no effect.
+                        string val = prop.GetAttrValue("val", null) ?? GetPropContent(prop);
                         ConfigProperty propInfo = new ConfigProperty(prop, propId, val);
                         // A repeated id does not fail for "prop" children; the last one in
                         // document order wins, e.g. two props with id "A" leave the second in the
@@ -66,6 +70,38 @@
             }
         }
 
+        //  GetPropContent reads the value of a 'prop' from its text and CDATA content.
+        //  It returns null when the content holds no value.
+        private static string GetPropContent(XElement prop)
+        {
+            // Nested elements are structure, not a plain value.
+            if (prop.HasElements)
+                return null;
+
+            bool hasCData = false;
+            List<string> pieces = new List<string>();
+            foreach (XText text in prop.Nodes().OfType<XText>())
+            {
+                if (text is XCData)
+                {
+                    hasCData = true;
+                }
+                else if (string.IsNullOrWhiteSpace(text.Value))
+                {
+                    // Only indentation, e.g. around a CDATA section.
+                    continue;
+                }
+                pieces.Add(text.Value);
+            }
+            if (pieces.Count == 0)
+                return null;
+
+            // Plain text may be indented on lines of its own, so its ends are trimmed; CDATA asks
+            // for the exact characters and is left alone.
+            string content = string.Concat(pieces);
+            return hasCData ? content : content.Trim();
+        }
+
     }  // end of static class Extensions
 
 }  // end of namespace Renlerio.MPC.Common.Integration.ConfigObjects
